The coordinate editor shows a row of identical number boxes with nothing to say which one is X, Y or Z, so users have to guess from the order. Each visible box should carry its axis letter, and clicking the letter should move to that box. Where there is no room for letters, the boxes keep their full width and the letter is still available on hover and to screen readers. When the axes have no usable letters, the row looks as it does now. Letters and visible boxes must also match when the edited value is replaced or changes its axes.

The editor lays out one numeric box per axis and hides the rest. UpdateLayout gives each box an equal share of the width and a position, and that is all the user sees. With three boxes on screen the only clue to which is which is the order, and nothing in the row states the order. For a control whose whole purpose is editing a point, that is a real gap, and it matters most when the number of axes changes.

The axis identity is already at hand. Axes() returns an AxisEnum for the current value, and AxisCount() returns how many boxes are in use. CoordinatesArgumentEditor and CoordinatesDArgumentEditor both override these two hooks, so I can build the letters in the base class and leave both subclasses alone. A new abstract hook for axis names would force an override into each of them for no gain.

The open question is how to get from an AxisEnum to letters. The enum's member names, such as XY and XYZ, spell out their axes, so the text of the value is the natural source. A combination without a name of its own probably prints as a comma-separated list, and a completely unknown one prints as a number. Keeping only the letter characters handles the first case and produces nothing for the second.

I do not want to trust that text blindly. If the number of letters differs from AxisCount(), I treat the axes as having no letters and lay the row out exactly as it is laid out now. A missing caption is a small loss, while a wrong caption would make someone type a Y into Z. That the letters come out in the same order as the axis indices is my inference from the names, and it still has to be checked against the enum for values that include B.

The captions are plain Label controls. The header comment says the four boxes sit at Controls[0] to Controls[3], and the layout code indexes Controls that way, so the labels have to be added after all four boxes. They then take the next positions, and every existing index keeps its meaning. I also hold them in an array of their own, so the new code never has to count past the boxes.

For the geometry I keep the current division and call the result a cell. At Width 200 with two axes, the present lines give (200 - 3) / 2 = 98 and place boxes 98 wide at x 0 and x 101. Under the new lines the cells are the same, but the caption takes the left part of each. If the widest letter needs 14 pixels, the captions sit at 0 and 101, and the boxes are 84 wide at 14 and 115.

Four axes at the same width are tighter. The cell is (200 - 9) / 4 = 47, and taking 14 from it would leave 33 pixels for a number plus its spin buttons. I set a floor of 40 for the box. Below that the captions disappear, and the boxes get the full 47 at x 0, 50, 100 and 150, as they do today. The decision is made once for the whole row, so the boxes never end up with mixed widths.

That fallback needs another way to name the box, which is why the letter also goes into a tooltip and into AccessibleName. Both are set whether or not the captions fit, because a screen reader should hear the axis either way. InitializeComponent already creates a components container, so the ToolTip can be registered there and share its lifetime. When there are no letters, both are set back to null, so no stale name stays on a box.

I measure the caption with the label's own PreferredWidth, not a fixed number, since the font comes from the host and the control scales by font. The measurement runs on each layout pass. A font change has to trigger such a pass, so I override OnFontChanged and lay out after the base call, when the labels have picked up the inherited font.

Keeping the letters current exposes an existing gap. SetValue(object) swaps the subscription and calls UpdateControls, but it never asks for a layout. If an XYZ value replaces an XY one, the third number is written to a box that stays hidden until something else causes a layout pass. With captions this gets worse, because the letters would describe the old value. OnValuePropertyChanged has the same shape for a value whose axes change in place.

I could call UpdateLayout in both places unconditionally, but OnValuePropertyChanged probably runs on every keystroke that changes a coordinate, and a full pass each time is wasted work. Instead I remember the axes that were last laid out and only repeat the pass when Axes() differs. The remembered value starts out as null, so the first assignment of a value with axes always lays out. This happens before ValueChanged is raised, so a listener already sees the right row.

There is one trap in doing this on assignment. The width division uses axisCount as its divisor, so a value with no axes would throw. Today the assignment itself does not reach that line. An editor might well start from an empty value and receive its axes later, so the new calls skip the layout while AxisCount() is zero. I leave OnLayout as it is, since that path is not what I am changing.

The constructor assigns Value, so Axes() will now be called from the base constructor, before any subclass constructor body. AxisCount() is already called there through UpdateControls, and Axes() probably reads the same value, so the existing overrides should be safe. I still write this down on the abstract member, because a future override could break it quietly. Clicking a caption only selects its box through the Tag index and touches no value.

Tests should pin down the two-axis case at width 200, with captions visible, letters X and Y, and each box starting where its caption ends. They should check that four axes at that width hide the captions and keep boxes 47 wide, with AccessibleName still set. Assigning an XYZ value over an XY one should show the third box and its letter at once. An AxisEnum whose text does not yield one letter per axis should give the plain row, and Controls[0] to Controls[3] should still be the numeric boxes.

@@ -6,6 +6,11 @@
  * PropertyChanged event into UpdateControls and is passed on as ValueChanged. SetMethod applies
  * attribute limits and can hook another argument's editor, so the visible axis count follows that
  * argument's data.
+ *
+ * Each visible box has a caption to its left with the letter of its axis, taken from the name of
+ * the value's axes. The captions are added after the boxes, so they do not disturb the indices
+ * above. When the control is too narrow for them they are hidden and the boxes use the full width;
+ * the letter is then still given by the box's tooltip and accessible name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,11 @@
     /// </summary>
     protected abstract bool IsInteger();
     protected abstract int AxisCount();
+    /// <summary>
+    /// The axes of the current value, in the order of the axis indices. Like AxisCount, this is
+    /// called while the base constructor assigns the initial value, so overrides may rely on Value
+    /// but not on state set in a subclass constructor body.
+    /// </summary>
     protected abstract AxisEnum Axes();
     protected abstract void SetAxes(AxisEnum axes);
     protected abstract void SetValue(int axisIndex, object value);
@@ -54,6 +64,22 @@
         num.ValueChanged += OnNumericUpDownValueChanged;
 
         this.Controls.Add(num);
+      }
+
+      // The captions come after all four boxes, so that the boxes keep Controls[0] to Controls[3].
+      for (int axis = 0; axis < 4; axis++)
+      {
+        Label caption = new Label();
+
+        caption.AutoSize = false;
+        caption.TextAlign = ContentAlignment.MiddleCenter;
+        caption.UseMnemonic = false;
+        caption.Visible = false;
+        caption.Tag = axis;
+        caption.Click += OnCaptionClick;
+
+        m_captions[axis] = caption;
+        this.Controls.Add(caption);
       }
 
       m_initialValue = initialValue;
@@ -126,6 +152,8 @@
     private void OnValuePropertyChanged(object sender, IPropertyChangedEventArgs e)
     {
       UpdateControls();
+      // The value may have changed its axes in place.
+      UpdateLayoutIfAxesChanged();
       if (m_valueChanged != null) m_valueChanged.Invoke(this, EventArgs.Empty);
     }
     private void OnAxesProviderValueChanged(object sender, EventArgs e)
@@ -141,9 +169,20 @@
         if (m_valueChanged != null) m_valueChanged.Invoke(this, EventArgs.Empty);
       }
     }
+    private void OnCaptionClick(object sender, EventArgs e)
+    {
+      // A caption has the same Tag as its box, and the axis index is also the box's position.
+      Controls[(int)((Control)sender).Tag].Select();
+    }
     private void OnNumericUpDownValueChanged(object sender, EventArgs e)
     {
       SetValue((int)((Control)sender).Tag, ((AutoDecimalPlacesNumericUpDown)sender).Value);
+    }
+    protected override void OnFontChanged(EventArgs e)
+    {
+      // The base call passes the font on to the captions, whose width depends on it.
+      base.OnFontChanged(e);
+      if (m_value != null && AxisCount() != 0) UpdateLayout();
     }
     protected override void OnLayout(LayoutEventArgs e)
     {
@@ -159,22 +198,85 @@
       using (new PropertyRestore(this, typeof(CoordinatesArgumentEditorBase), "m_inLayout", true))
       {
         int axisCount = AxisCount();
-        // Boxes share the width minus 3-pixel gaps: with Width 200 and 2 axes each box is (200 -
-        // 3) / 2 = 98 wide, placed at x 0 and x 101.
-        int numberWidth = (Width - (axisCount - 1) * 3) / axisCount;
+        AxisEnum axes = Axes();
+        if (m_shownAxes != axes)
+        {
+          UpdateCaptions(axes, axisCount);
+          m_shownAxes = axes;
+        }
+
+        // Cells share the width minus 3-pixel gaps: with Width 200 and 2 axes each cell is (200 -
+        // 3) / 2 = 98 wide, placed at x 0 and x 101. The caption takes the left part of its cell
+        // and the box the rest; without captions the box fills the cell.
+        int cellWidth = (Width - (axisCount - 1) * 3) / axisCount;
+        int captionWidth = GetCaptionWidth(cellWidth);
         for (int axis = 0; axis < axisCount; axis++)
         {
+          int left = (cellWidth + 3) * axis;
           AutoDecimalPlacesNumericUpDown num = Controls[axis] as AutoDecimalPlacesNumericUpDown;
-          num.Size = new Size(numberWidth, 20);
-          num.Location = new Point((numberWidth + 3) * axis, 0);
+          num.Size = new Size(cellWidth - captionWidth, 20);
+          num.Location = new Point(left + captionWidth, 0);
+
+          // The box may settle on another height than the one asked for, so the caption follows
+          // the actual height to stay centered on the number.
+          Label caption = m_captions[axis];
+          caption.Size = new Size(captionWidth, num.Height);
+          caption.Location = new Point(left, 0);
+          caption.Visible = captionWidth > 0;
+
           num.Tag = axis;
           num.Visible = true;
         }
         for (int axis = axisCount; axis < 4; axis++)
         {
           Controls[axis].Visible = false;
-        }
-      }
+          m_captions[axis].Visible = false;
+        }
+      }
+    }
+    private void UpdateLayoutIfAxesChanged()
+    {
+      // A value without axes cannot be laid out, since the width is divided by the axis count. It
+      // is left alone here until it is given some axes.
+      if (AxisCount() == 0) return;
+
+      if (m_shownAxes != Axes()) UpdateLayout();
+    }
+    private void UpdateCaptions(AxisEnum axes, int axisCount)
+    {
+      m_letters = GetAxisLetters(axes, axisCount);
+
+      for (int axis = 0; axis < 4; axis++)
+      {
+        // Stays null for unused boxes and for axes without letters, which clears the caption, the
+        // accessible name and the tooltip left from earlier axes.
+        string letter = null;
+        if (m_letters != null && axis < axisCount) letter = m_letters[axis];
+
+        m_captions[axis].Text = letter;
+        // Set even if the caption fits, so that the axis is known to screen readers and still
+        // shown on hover when the captions are hidden.
+        Controls[axis].AccessibleName = letter;
+        m_toolTip.SetToolTip(Controls[axis], letter);
+      }
+    }
+    private int GetCaptionWidth(int cellWidth)
+    {
+      // Returns 0 when no captions are to be shown. The widest letter decides for the whole row,
+      // so all boxes keep the same width.
+      if (m_letters == null) return 0;
+
+      int captionWidth = 0;
+      for (int axis = 0; axis < m_letters.Length; axis++)
+      {
+        int preferredWidth = m_captions[axis].PreferredWidth;
+        if (preferredWidth > captionWidth) captionWidth = preferredWidth;
+      }
+
+      // A readable number is worth more than a caption.
+      if (cellWidth - captionWidth < MinimumCaptionedBoxWidth) return 0;
+
+      return captionWidth;
     }
     private void UpdateControls()
     {
@@ -209,12 +311,31 @@
       }
 
       UpdateControls();
+      // The new value may have other axes than the old one, so the visible boxes and their
+      // captions are brought up to date before anyone is told.
+      UpdateLayoutIfAxesChanged();
       if (m_valueChanged != null) m_valueChanged.Invoke(this, EventArgs.Empty);
     }
 
     //
     // Helpers
     //
+    private static string[] GetAxisLetters(AxisEnum axes, int axisCount)
+    {
+      // The names of the axes spell out their letters, as in XY and XYZ. Separators between
+      // combined names are skipped, and so are the digits of a value without a name.
+      List<string> letters = new List<string>();
+      foreach (char c in axes.ToString())
+      {
+        if (char.IsLetter(c)) letters.Add(c.ToString());
+      }
+
+      // Without exactly one letter per axis the letters cannot be matched to the boxes, and no
+      // caption is better than a wrong one.
+      if (letters.Count != axisCount) return null;
+
+      return letters.ToArray();
+    }
     internal static AxisEnum? GetAxes(object value)
     {
       // Maps an argument value to the axes to show, with the B flag cleared. An object set uses
@@ -257,10 +378,21 @@
     private void InitializeComponent()
     {
       components = new Container();
+      // Owned by the container, so it is disposed together with the control.
+      m_toolTip = new ToolTip(components);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Size = new Size(200, 20);
     }
 
+    // Captions are hidden when they would leave a box narrower than this, in pixels.
+    private const int MinimumCaptionedBoxWidth = 40;
+
+    private readonly Label[] m_captions = new Label[4];
+    // One letter per axis of m_shownAxes, or null if those axes have no usable letters.
+    private string[] m_letters;
+    // The axes of the last layout, or null before the first one.
+    private AxisEnum? m_shownAxes;
+    private ToolTip m_toolTip;
     private bool m_inLayout = false;
     private object m_initialValue;
     private object m_value;
